Lock/unlock of the custom UI starts one device job per group of rows that share a cache source and a lock password, and every group runs at once. A sheet with many distinct lock passwords therefore opens many SNMP sessions in parallel. That can flood the network and the devices, and it makes timeouts more likely. The number of groups talking to devices at the same time should be capped at a small fixed value. Notifications, results and the final wait for all groups stay as they are. A group that fails to start is reported in the same aggregated error as a group that fails while running.

Today `Execute` builds a dictionary keyed by `(fromCache, cuiLockPassword)`. Each key holds the profile and device pairs that belong together. It then projects every entry straight into a call to `CustomUiDeploy.SetCustomUiDataWriteLock` and collects the returned tasks into an array for `Task.WaitAll`. Nothing stands between that projection and the device traffic. The comment says so plainly: "All groups run concurrently". The number of simultaneous write-lock jobs is exactly the number of distinct keys.

The key includes the lock password, so how many groups there are depends on the input data, not on anything the program controls. A sheet where every row has its own lock password gives one group per device. Each group probably drives its own SNMP conversation with the snmpConfig it is handed. With enough rows, that is a burst of parallel sessions that the network, the devices and the thread pool all have to absorb at once. The grouping was meant to save work by sharing a password. When passwords differ it does not limit anything.

I want a fixed cap on how many groups are in flight. The natural tool is a `SemaphoreSlim` sized to that cap. Each group waits for a slot before it calls `SetCustomUiDataWriteLock` and releases the slot when that call's task completes. I take the cap as a private constant of four rather than a configuration entry. The settings this class reads are the shared SNMP section and whatever `SearchDevice` takes from `Program.configuration`, and I do not want to add a key to a config file that other components also read.

To make waiting possible, each group's work becomes a small private async method, `RunGroupAsync`. It receives the key, the member list, `isCuilock`, the snmpConfig, the semaphore and the token. It awaits `throttle.WaitAsync(token)`. Inside a try block it awaits the write-lock call with exactly the arguments the lambda passes today, and the notify callback still maps `result.MachineId` back to the row's profile through `First`. The finally block releases the slot, so a group that throws never starves the ones queued behind it. `Execute` then projects each dictionary entry through this method instead, and `Task.WaitAll` stays the single blocking point.

I considered the alternatives the code itself suggests. One is to run the groups one after another with a plain loop over `dic`. That is the simplest change, but it throws away all parallelism, so a handful of groups would take several times longer than today. Another is `Parallel.ForEach` with a `MaxDegreeOfParallelism`. That would block pool threads on tasks that are already asynchronous. It would also change how exceptions are wrapped compared to `Task.WaitAll`. The semaphore keeps the existing task-array shape and only adds a gate in front of the device work.

Here is a concrete case. Ten rows with six distinct lock passwords, none of them cached, give six groups. Today all six calls start during the `Select`. With the new lines, the first four `WaitAsync` calls complete synchronously because the semaphore starts at four, and those groups start immediately. The other two wait until one of the first four finishes. A sheet with three groups behaves exactly as now: all three get a slot at once, since three is below the cap.

Several things stay the same. Every group still uses the same `isCuilock` and its own `cuiLockPassword` and `fromCache`, and the same `false` argument that today sits between the password and the snmpConfig. Notifications still go through `base.OnNotify` without `isRecordTime`. The duplicate check and the grouping loop above are untouched. The token passed to the device call is still `cts.Token`. Nothing cancels it, so `WaitAsync` never throws for cancellation in practice. I still pass the token so the wait would respect a future cancellation.

There is one subtle difference in error behaviour. Today, if `SetCustomUiDataWriteLock` threw synchronously for some group, the exception would escape from `ToArray` before `Task.WaitAll`, unwrapped, while the groups already started kept running. With an async wrapper, that exception ends up inside the group's task. It then arrives in the `AggregateException` from `Task.WaitAll`, together with any failures from other groups. That is more consistent, and the task states it. The caller in the lock/unlock command only calls `Execute` inside a using block, and it probably treats any exception from there as a failure of the whole run.

The base access inside a lambda inside an async method is legal C#. The compiler generates the helper it needs, so I can keep `base.OnNotify` for symmetry with the old code. I use `ConfigureAwait(false)` on both awaits. The program blocks on `Task.WaitAll` from the calling thread, and although this console code probably has no synchronization context, I would rather not depend on that. The semaphore goes into a second using next to the CancellationTokenSource. By the time it is disposed, `Task.WaitAll` has returned, so every `Release` has already run.

Comments need mending: the line claiming all groups run concurrently is now false, and I replace it with one that describes the slot wait. The note above the grouping loop says each group gets one write-lock task, which is still true, and I extend it to mention the cap. The class summary also gets one sentence saying group jobs run with limited concurrency, since that is now a property of the class.

A test should build profiles that form more groups than the cap, with a fake write-lock call that records how many calls are active at once. It should assert that the peak never exceeds four and that every device is still notified exactly once. A second case should make one group's call fault and check two things: the queued groups still run, and `Task.WaitAll` surfaces the fault in an `AggregateException`.

@@ -20,9 +20,15 @@
     /// <see cref="IsSpecifiedOutputDir(IMultiCommonOption)"/> をオーバーライドして無効化しています。
     /// ユーザ設定をconfigファイルで管理するのはアンブレラ由来実装の dll とやり取りするためであり、
     /// 本クラスのみ標準の環境設定実装を使用します。
+    /// グループ単位の書き込みロックタスクは、同時実行数を制限して実行します。
     /// </summary>
     internal class McuiLockUnlockManager : McommonManager
     {
+        /// <summary>
+        /// 同時にデバイスと通信するグループ (書き込みロックタスク) の最大数。
+        /// </summary>
+        private const int MaxConcurrentGroups = 4;
+
         protected override bool IsSpecifiedOutputDir(IMultiCommonOption opt)
         {
             return false;
@@ -41,7 +47,7 @@
             }
 
             // Devices are grouped by cache source and lock password, giving one write-lock task
-            // per group.
+            // per group. At most MaxConcurrentGroups of these tasks talk to devices at a time.
             Dictionary<(bool fromCache, string cuiLockPassword), List<(McommonProfile Profile, DeviceData deviceData)>> dic 
                 = new Dictionary<(bool fromCache, string cuiLockPassword), List<(McommonProfile Profile, DeviceData deviceData)>>();
             List<DeviceData> devices = new List<DeviceData>();
@@ -74,25 +80,56 @@
             ExitIfDuplicateDevices(devices);
 
             using (CancellationTokenSource cts = new CancellationTokenSource())
+            using (SemaphoreSlim throttle = new SemaphoreSlim(MaxConcurrentGroups, MaxConcurrentGroups))
             {
                 // 変数を使ってConfiguration.config アクセスを1回にする。
                 // タスクは非同期で動くので、ここでやっておく。
                 SnmpConfig snmpConfig = Program.configuration.SectionSnmp.ConvertToSnmpConfig();
 
-                // All groups run concurrently, and isCuilock chooses lock or unlock for every
-                // group alike. Notifications here pass no isRecordTime, so the base method's
-                // default applies.
-                Task[] tasks = dic.Select(item => CustomUiDeploy.SetCustomUiDataWriteLock(result =>
-                {
-                    base.OnNotify(item.Value.First(p => result.MachineId == p.deviceData.MachineId).Profile, result.Result);
-                }
-                , item.Value.Select(p => p.deviceData).ToList()
-                , isCuilock, item.Key.cuiLockPassword, false, snmpConfig, cts.Token
-                , item.Key.fromCache)).ToArray();
+                // Every group gets a task at once, but each waits for a free slot before it
+                // contacts its devices, so at most MaxConcurrentGroups groups run at the same
+                // time. isCuilock chooses lock or unlock for every group alike.
+                Task[] tasks = dic.Select(item => RunGroupAsync(item.Key, item.Value, isCuilock, snmpConfig, throttle, cts.Token)).ToArray();
                 // Blocks until every group has finished. Failed tasks are rethrown together in an
                 // AggregateException.
                 Task.WaitAll(tasks);
             }
         }
+
+        /// <summary>
+        /// 1 グループ分の Custom UI 書き込みロックを、空きスロットを待ってから実行する。
+        /// </summary>
+        /// <param name="key">グループのキャッシュ由来指定とロックパスワード</param>
+        /// <param name="members">グループに属するプロファイルとデバイスの組</param>
+        /// <param name="isCuilock">Custom UI のロックのセッター実行指定</param>
+        /// <param name="snmpConfig">SNMP 設定</param>
+        /// <param name="throttle">同時実行数を制限するセマフォ</param>
+        /// <param name="token">キャンセルトークン</param>
+        private async Task RunGroupAsync(
+            (bool fromCache, string cuiLockPassword) key,
+            List<(McommonProfile Profile, DeviceData deviceData)> members,
+            bool isCuilock,
+            SnmpConfig snmpConfig,
+            SemaphoreSlim throttle,
+            CancellationToken token)
+        {
+            await throttle.WaitAsync(token).ConfigureAwait(false);
+            try
+            {
+                // Notifications here pass no isRecordTime, so the base method's default applies.
+                await CustomUiDeploy.SetCustomUiDataWriteLock(result =>
+                {
+                    base.OnNotify(members.First(p => result.MachineId == p.deviceData.MachineId).Profile, result.Result);
+                }
+                , members.Select(p => p.deviceData).ToList()
+                , isCuilock, key.cuiLockPassword, false, snmpConfig, token
+                , key.fromCache).ConfigureAwait(false);
+            }
+            finally
+            {
+                // Released even when the group fails, so groups still waiting get their turn.
+                throttle.Release();
+            }
+        }
     }
 }
